When a split image is sized by its total width and height, a size smaller than its two opposite borders together gives the center a negative size, so the pieces fold over each other. Small badges and bars therefore look broken. Image owners should be able to opt in, from the inspector or from script, to having such borders scaled down in proportion to fit, still showing their full artwork and still aligning correctly. Each axis should be judged separately. Images that do not opt in, or whose size defines only the inner area, must look exactly as they do today.

The trouble sits where the center size is worked out. With `defineInnerArea` off, `centerWidth` is `_width` minus the left and right borders, and `centerHeight` follows the same pattern. Nothing compares the borders with the total first, and the comment there already admits that a width smaller than both borders makes the center negative. The total still adds up to the requested size, so the outer rectangle looks plausible while the inside is folded.

The example in that comment makes it concrete: `pixelSize` (300, 90), `_offsetMin` (10, 20) and `_offsetMax` (280, 70) give a left border of 10 and a right border of 20. At a total width of 24, the present expression yields 24 - 30 = -6, so the center starts at 10 and ends at 4. With the option on, the scale is 24 / 30 = 0.8, the borders become 8 and 16, and the center is 0. The total is 24 either way. At a width of 100 the borders fit, and the center is 70 with or without the option.

Clamping the center to zero would be the shortest answer, but then `size` would come out at 30 for a requested 24, and the image would no longer honour its own width. Scaling both borders by the same factor keeps the total and the proportion between left and right. I do it before `centerWidth` and `centerHeight` are computed, so those expressions can stay as they are and simply receive borders that fit.

I want this as an option that is off by default. Callers already create images and set sizes from script, and a new rule applied silently could alter layouts that someone has tuned by eye. A serialized bool named `shrinkBorders`, with a property that calls `Setup` on a real change, matches how `defineInnerArea` works. It has no effect while `defineInnerArea` is on, because there the width and height size the center itself and the borders are added around it, so nothing has to be squeezed.

Two other spots depend on the left and bottom borders. The origin for `alignCenterAreaOnly` uses `_offsetMin` directly. In the example that would shift the image by -10 while the drawn left border is only 8, leaving the inner area starting at -2 instead of 0. Reading `localOffsetMin` there gives -8 and puts it back at 0. Without shrinking, `localOffsetMin` still holds the value of `_offsetMin`, so existing alignment does not move.

The texture coordinates need the opposite treatment. `localOffsetMin` is divided by the sheet size to become the inset, and if it still carried the shrunken 8, the inset on a 1024 wide sheet would be about 0.0078 instead of 0.0098. The left cell would then show only part of its border art and the rest would spill into the next cell. So I restore it from `_offsetMin` before the division. `localOffsetMax` needs no such step, because the shrinking touches only `localOffsetMin` and `spriteOffsetMax`.

On edge cases, the axes are handled independently: a height of 50 against borders of 20 and 20 leaves a center of 10 even while the width is shrinking. A width equal to the border sum already gives a center of 0 and needs no scaling. A total of zero collapses both borders to zero. Negative totals are left alone, since proportional borders mean nothing there; requiring a total of at least zero also means the border sum is positive whenever I divide by it. The comments claiming that borders always keep their pixel size need qualifying too.

A test should use the 24 wide case with `defineInnerArea` off and check the vertex columns at 0, 8, 8 and 24 under left alignment, allowing a small float tolerance. It should also check that the UVs match those of the same image at width 100, that the inner left edge sits at 0 with `alignCenterAreaOnly` on, and that switching the option off again restores the old geometry.

@@ -1,7 +1,8 @@
 /*
  * Builds a 16-vertex, nine-quad mesh from one sprite of a SpriteSet, found through the sibling
  * SpriteSetMaterial, so that the borders keep their pixel size while the center stretches to a set
- * width and height. Each property setter stores a changed value and calls Setup. Setup makes sure
+ * width and height; with shrinkBorders, borders too large for the total size are scaled down to fit.
+ * Each property setter stores a changed value and calls Setup. Setup makes sure
  * the cached mesh is not shared with another SplitImage, builds the triangle topology when there
  * is no mesh or a clear is requested, and then calls UpdateMesh. UpdateMesh fills in vertex
  * positions and UVs and shifts every vertex by the alignment offset. Color changes skip Setup and
@@ -75,6 +76,11 @@
     /// size, and the border sizes are subtracted to get the center.
     /// </summary>
     [SerializeField] private bool                _defineInnerArea = true;
+    /// <summary>
+    /// When true and _defineInnerArea is false, opposite borders that together exceed the total
+    /// size are scaled down to fit it. UV insets are not affected.
+    /// </summary>
+    [SerializeField] private bool                _shrinkBorders;
     [SerializeField] private int                 _width = 100;
     [SerializeField] private int                 _height = 50;
     /// <summary>
@@ -251,6 +257,25 @@
             if (_defineInnerArea != value)
             {
                 _defineInnerArea = value;
+                Setup();
+            }
+        }
+    }
+
+    /// <summary>
+    /// If true, borders are scaled down when the total size is too small for them. Has no effect while defineInnerArea is true.
+    /// </summary>
+    public bool shrinkBorders
+    {
+        get
+        {
+            return _shrinkBorders;
+        }
+        set
+        {
+            if (_shrinkBorders != value)
+            {
+                _shrinkBorders = value;
                 Setup();
             }
         }
@@ -464,10 +489,32 @@
 
             // Restore image size from sprite definition
             Vector2 spriteOffsetMax = sprite.pixelSize - localOffsetMax;
+            // Each axis is scaled on its own, and both of its borders by the same factor, so the
+            // total size is kept and the center collapses to zero.
+            if (_shrinkBorders && !_defineInnerArea)
+            {
+                float borderWidth = localOffsetMin.x + spriteOffsetMax.x;
+                if (_width >= 0 && borderWidth > _width)
+                {
+                    float scaleX = _width / borderWidth;
+                    localOffsetMin.x *= scaleX;
+                    spriteOffsetMax.x *= scaleX;
+                }
+
+                float borderHeight = localOffsetMin.y + spriteOffsetMax.y;
+                if (_height >= 0 && borderHeight > _height)
+                {
+                    float scaleY = _height / borderHeight;
+                    localOffsetMin.y *= scaleY;
+                    spriteOffsetMax.y *= scaleY;
+                }
+            }
+
             // Example: pixelSize (300, 90), offsetMin (10, 20), offsetMax (280, 70) give right/top
             // borders of (20, 20). With defineInnerArea and a size of 100x50, the center is 100x50
             // and the total size is 130x90. Without it, the center is 70x10 and the total is
-            // 100x50. A width smaller than both borders together makes the center negative.
+            // 100x50. Without shrinkBorders, a width smaller than both borders together makes the
+            // center negative.
             float centerWidth = defineInnerArea ? _width : _width - (localOffsetMin.x + spriteOffsetMax.x);
             float centerHeight = defineInnerArea ? _height : _height - (localOffsetMin.y + spriteOffsetMax.y);
 
@@ -475,11 +522,11 @@
             Vector2 size = localOffsetMin + new Vector2(centerWidth, centerHeight) + spriteOffsetMax;                    
                 
             // With offset element
-            float originX = alignCenterAreaOnly ? -_offsetMin.x : 0;
+            float originX = alignCenterAreaOnly ? -localOffsetMin.x : 0;
             // With alignCenterAreaOnly, the origin moves back by the left and bottom borders so
             // that the inner rectangle starts at 0, and the extents cover only the center;
             // alignment then positions the center cell rather than the whole image.
-            float originY = alignCenterAreaOnly ? -_offsetMin.y : 0;
+            float originY = alignCenterAreaOnly ? -localOffsetMin.y : 0;
             float extentX = alignCenterAreaOnly ? centerWidth : size.x;
             float extentY = alignCenterAreaOnly ? centerHeight : size.y;
 
@@ -509,6 +556,9 @@
             _vertices[15] = new Vector2(originX + size.x, originY + size.y);
             
             // UV
+            // Shrunk borders still show their whole texture area, so the insets start from the
+            // unscaled offset.
+            localOffsetMin = _offsetMin;
             localOffsetMin.x /= spriteSet.sheetWidth;
             // After this division the offsets are fractions of the sheet (for example, 10 / 1024 ≈
             // 0.0098) in the same units as sprite.source, so they can be added to its corners.
@@ -518,7 +568,7 @@
                 
             // The UV columns are fixed by the sprite and its offsets and do not depend on width or
             // height. Only the geometry stretches, so the center texels are scaled while the
-            // border texels keep a 1:1 size.
+            // border texels keep a 1:1 size, unless shrinkBorders has scaled the borders down.
             float xMin = sprite.source.xMin;
             float yMin = sprite.source.yMin;
             float xMax = sprite.source.xMax;
